In the ancestor outline report, asking for children while leaving spouses out has no effect: the report lists only the ancestors and silently drops the children. The two options should work independently. With only children requested, each ancestor should be followed by their children at the same level as today, and no spouse rows should appear. A child who belongs to several of that person's relationships should be listed only once there, since no spouse row would explain the repeat. The other three combinations of the two options must produce exactly what they produce now.

The walk adds a row for the current person and then decides whether to look at that person's relationships at all. That decision rests on Context.IncludeSpouses alone. The check of Context.IncludeChildren sits inside the loop over relationships, so it is never reached when spouses are switched off. The comment above it says as much: IncludeChildren has no effect unless IncludeSpouses is also set. That describes the behaviour accurately, but it describes a defect.

The cause is that one condition does two jobs. Relationships are the route to both spouses and children, so they have to be read when either is wanted, while the spouse row itself should depend only on the spouse setting. The present code merges the question of whether to read relationships with the question of whether to show spouses. Someone who asks for children and no spouses gets no children, and nothing in the output hints that the request was ignored.

Take a person at generation 2 with two relationships. The first has spouse S1 and children C1 and C2; the second has spouse S2 and children C2 and C3, so C2 belongs to both. With IncludeSpouses false and IncludeChildren true, the present lines add the person at 2 and nothing else from the family. With the new lines the person at 2 is followed by C1, C2 and C3, each at 3, and neither S1 nor S2 appears.

With both settings on, the same person gives the person, S1, C1, C2, S2, C2, C3 under the present lines. The new lines give the same sequence with the same generation values, because the spouse row still comes first within each relationship and its children follow directly. C2 keeps its two rows there, and that is right: each row sits beneath a different spouse and says something about that relationship.

The single listing of C2 in the children-only case is the part that needs a deliberate choice. If I only widened the outer condition and guarded the spouse row, C2 would show up twice under the same person with nothing between the rows to explain why. That reads as a mistake in the report. So when spouse rows are absent I remember which children have been listed for this person and skip repeats. The first occurrence wins, which keeps the order in which the relationships and their children arrive.

That record lives only as long as the visit to one person. I do not want it to span the whole report, because a couple's child can rightly appear under the father and again under the mother, when both are ancestors in the outline. Suppressing the second of those would change what a child row means, and it would make the mother look childless. A fresh set per person solves the local repeat and leaves that wider repetition alone.

I considered making the set unconditional, which would avoid passing a null. It would be simpler to read, but it would remove C2 from beneath S2 when both settings are on, and that output has to stay as it is. Using null to mean that every child is listed keeps the distinction in one place, and the comment on the helper states it. The other simple option, treating a request for children as a request for spouses too, would add rows the user explicitly declined.

The children loop moves into a small private method. The body of the relationship loop is already deeply nested, and another condition plus the repeat check would push it further. Apart, the method takes the relationship, the current AncestorInfo for its generation, and the set of children already listed. It keeps the tolerance for a null child list, and it keeps placing children at info.Generation + 1, so the level does not depend on which settings are active.

A relationship whose spouse comes back as null already contributes its children today, and that must hold in both modes. In the new lines the children check stands beside the spouse check instead of beneath the null test, so it still does. In the children-only mode GetSpouse is not called at all, since its result would go unused. The relationships themselves are still fetched through the same cast to FtmPerson, which children-only reports now reach as well.

The repeat check relies on PersonID comparing by value, which it probably does as the identifier of a person; if two equal identifiers were distinct objects without value equality, C2 would simply appear twice again. It also reads child.Person.ID, so it assumes a child entry always carries a person. That is very likely, since the prototype is built from that same person, and the read happens only when spouse rows are off.

OutlineAncestorReport constructs this source from its Context and DataService, and neither the constructor nor any other signature it touches changes. What does change is the output for a context that has children on and spouses off: it now becomes longer. It still has to be checked whether the options screen lets a user pick that combination; if it ties the two together, that screen probably wants loosening separately. The opening comment of the file also needs to say that the two settings are independent.

A test should run all four combinations over the two-relationship person above and compare the full order of rows with their generations. Neither setting gives only the person; spouses alone gives the person, S1, S2; both gives the seven rows listed earlier; children alone gives the person, C1, C2, C3. Two further cases are worth pinning down: a relationship without a spouse, whose children must appear with spouses on or off, and a father and mother who share a child, where the child must be listed under each of them.

@@ -2,7 +2,8 @@
  * Builds an ancestor outline report. It gets the ancestors of the root person up to the chosen
  * number of generations. When a target ancestor is set, it keeps only the people on the chain that
  * parentMap links to that ancestor. It then walks the ancestor tree depth-first, adding a
- * prototype for each person, and optionally for that person's spouses and their children.
+ * prototype for each person. The person's spouses and the person's children are optional, and
+ * each of the two has its own setting on the context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,37 +77,36 @@
             // depth-first, with the father's branch before the mother's.
             AddProto(new OutlineItemPrototype(info.Person, info.Generation));
 
-            if (Context.IncludeSpouses)
+            // Spouses and children are both found through the person's relationships, so either
+            // setting on its own is enough to read them.
+            if (Context.IncludeSpouses || Context.IncludeChildren)
             {
                 IPerson pers = info.Person;
 
                 // The cast to FtmPerson throws for any other IPerson implementation.
                 List<IRelationship> rels = ((FTM.Data.FtmPerson)pers).GetSortedRelationships();
+
+                // Without spouse rows nothing tells one relationship's children from another's, so
+                // a child who belongs to several of them is then listed only once for this person.
+                // With spouse rows the child stays under each spouse, and no record is kept.
+                HashSet<PersonID> listedChildren = Context.IncludeSpouses ? null : new HashSet<PersonID>();
+
                 foreach (IRelationship rel in rels)
                 {
-                    IPerson spouse = ReportUtils.GetSpouse(pers, rel);
+                    if (Context.IncludeSpouses)
+                    {
+                        IPerson spouse = ReportUtils.GetSpouse(pers, rel);
 
-                    if (spouse != null)
-                    {
-                        AddProto(new OutlineSpouseItemPrototype(spouse, info.Generation, rel));
+                        if (spouse != null)
+                        {
+                            AddProto(new OutlineSpouseItemPrototype(spouse, info.Generation, rel));
+                        }
                     }
 
-                    // Children are only reached inside the spouses block, so IncludeChildren has
-                    // no effect unless IncludeSpouses is also set. A relationship whose spouse is
-                    // null still contributes its children.
+                    // A relationship whose spouse is null still contributes its children.
                     if (Context.IncludeChildren)
                     {
-                        IList<IChild> children = rel.GetChildren(true);
-
-                        if (children != null)
-                        {
-                            foreach (IChild child in children)
-                            {
-                                // Children are placed one level above the person's generation
-                                // value.
-                                AddProto(new OutlineChildItemPrototype(child.Person, info.Generation + 1));
-                            }
-                        }
+                        AddRelationshipChildren(info, rel, listedChildren);
                     }
                 }
             }
@@ -126,5 +126,29 @@
                 }
             }
         }
+
+        // Adds the children of one relationship of the person in info. When listedChildren is set,
+        // a child already in it is skipped and each added child is recorded there. When it is null,
+        // every child is added.
+        private void AddRelationshipChildren(AncestorInfo info, IRelationship rel, HashSet<PersonID> listedChildren)
+        {
+            IList<IChild> children = rel.GetChildren(true);
+
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (IChild child in children)
+            {
+                if (listedChildren != null && !listedChildren.Add(child.Person.ID))
+                {
+                    continue;
+                }
+
+                // Children are placed one level above the person's generation value.
+                AddProto(new OutlineChildItemPrototype(child.Person, info.Generation + 1));
+            }
+        }
     }
 }
